Several processes of the same application can occupy the disk I/O top slots at once. Each is published as its own top record with the same application name and timestamp, so a dashboard sees duplicate series points, and the application's real share of I/O is split or overwritten. Add an opt-in mode that sums the entries sharing a name into one top record per application. Total and Other must stay exactly as they are. Existing setups must keep today's output unless they ask for grouping.

Today the publisher walks the TopIO slots from index 0 to TopProcessCount, skips null slots, and divides IOUsage by CounterIo to get an averaged value per process. Any entry whose averaged value is not above `_threshold` is skipped. Every other entry is added to `allTopUsage` and saved immediately as a `ResourceMetric.top` record with `ApplicationName = topProcess.name`. Nothing checks whether two slots carry the same name. When an application runs several worker processes with heavy disk I/O, they can fill more than one slot, and the publisher then emits several top records that differ only in value.

Those records share metric name, metric type, application name, resource kind and timestamp. A time-series store will probably either keep one of them or show conflicting points for the same series. Either way, the application's combined I/O never appears as a single number. That is a gap in this publisher's own job, which is to say which applications use the disk.

I want grouping to be opt-in. I will add an optional constructor parameter that defaults to false and store it in a readonly field. The existing construction passes four arguments, so it still compiles and still gets the per-process records it gets now. Moving grouping into the monitor's ranking was one alternative, but that would change what TopIO means for other consumers. Grouping at publish time keeps the change inside this class.

The threshold stays per process, and it is applied before grouping, exactly where it sits now. Because of that, `allTopUsage` accumulates the same values in both modes, and the Total and Other records come out identical. Other is still the total minus whatever passed the threshold, floored at 0. Grouping only changes how the surviving values are labelled in the top records. Applying the threshold to the group sum instead would let several small processes lift a name into the top list while their values also stayed in Other. The "total minus saved entries" arithmetic described in the existing comment would then break.

To keep output stable, grouped records are published in the order each name first appears in the slots. A Dictionary does not formally promise insertion order, so a separate List records the order. The grouped records are written after the loop and before Total and Other, so the overall record order stays top entries, then Total, then Other. A slot whose name is null cannot be a dictionary key, so it is published on its own even in grouping mode. Both paths now need the same top record, so I will pull it into a small private helper, and the existing inline save becomes a call to it. The header comment gets a sentence about the new mode, and a using for System.Collections.Generic makes the collections explicit.

An example: slots hold "chrome" 12, "chrome" 8 and "sql" 15, the threshold is 5, and the machine total is 40. Today, and with grouping off, the output is chrome 12, chrome 8, sql 15, Total 40 and Other 5. With grouping on, the output is chrome 20, sql 15, Total 40 and Other 5. If the threshold is 10 instead, the 8 is skipped in both modes. The records are then chrome 12, sql 15, Total 40 and Other 13.

Some edge cases. With grouping on and no slot passing the threshold, the list is empty and only Total and Other are written, the same as today. When the option flag is off, the method returns before anything is allocated.

Tests should pin down four things. With the default parameter the records match the current per-process output, duplicates included. With grouping on, equal names are summed and published once, in first-appearance order. Total and Other are unchanged between modes for the same inputs. A null-named entry is still published on its own.

@@ -1,10 +1,12 @@
 /*
  * Publishes disk I/O for the monitor's TopIO slots together with a machine total and a remainder.
  * The total sums the averaged I/O of every process in AllProcess. Each top entry whose averaged
- * value exceeds the IO threshold is saved and added to allTopUsage. Then a Total record is
- * written, plus an Other record equal to the total minus the saved entries. Nothing is published
- * when the option is off, and no value is capped.
+ * value exceeds the IO threshold is saved and added to allTopUsage. When grouping by name is
+ * enabled, surviving entries that share a name are summed into one top record per name, in order
+ * of first appearance. Then a Total record is written, plus an Other record equal to the total
+ * minus the saved entries. Nothing is published when the option is off, and no value is capped.
  */
+using System.Collections.Generic;
 using GarleVik.Log;
 using TalvaNor.Monitor;
 using TalvaNor.Monitor.User;
@@ -17,11 +19,14 @@
 public class ProcessMetricsIOOperationsTop : VictoriaBaseMetrics
 {
     private readonly ProcessMonitor _monitor;
+    private readonly bool _groupTopByName;
 
-    public ProcessMetricsIOOperationsTop(Monitor.Monitor monitor, string activeUser, ILogger logger, int threshold) :
+    public ProcessMetricsIOOperationsTop(Monitor.Monitor monitor, string activeUser, ILogger logger, int threshold,
+        bool groupTopByName = false) :
         base(logger, threshold)
     {
         _monitor = (ProcessMonitor)monitor;
+        _groupTopByName = groupTopByName;
     }
 
     public override void Update()
@@ -43,6 +48,10 @@
             ioUsageAll += cIo;
         }
 
+        // Per-name sums and the order in which names first appear; only used when grouping.
+        var topByName = _groupTopByName ? new Dictionary<string, double>() : null;
+        var topOrder = _groupTopByName ? new List<string>() : null;
+
         // Reads indexes 0 to 4; null slots are skipped.
         for (var i = 0; i < ProcessMonitor.TopProcessCount; i++)
         {
@@ -57,16 +66,30 @@
                 continue;
 
             allTopUsage += (double)cIo;
-            
-            PusherSingleton.Save(new PelvatorMetricDB()
+
+            // Entries without a name cannot be grouped and are published on their own.
+            var name = topProcess.name;
+            if (topByName != null && name != null)
             {
-                MetricName = MetricName.agent_top_5_process,
-                MetricType = MetricType.IO,
-                ApplicationName = topProcess.name,
-                Value = (double)cIo,
-                ResourceMetric = ResourceMetric.top,
-                Timestamp = timestamp
-            });
+                if (topByName.TryGetValue(name, out var sum))
+                {
+                    topByName[name] = sum + (double)cIo;
+                }
+                else
+                {
+                    topByName[name] = (double)cIo;
+                    topOrder.Add(name);
+                }
+                continue;
+            }
+
+            SaveTop(name, (double)cIo, timestamp);
+        }
+
+        if (topOrder != null)
+        {
+            foreach (var groupName in topOrder)
+                SaveTop(groupName, topByName[groupName], timestamp);
         }
         
         // Example: total 40 with saved entries 25 and 10 gives Other 5. Entries skipped by the
@@ -97,6 +120,19 @@
         });
     }
 
+    private void SaveTop(string applicationName, double value, double timestamp)
+    {
+        PusherSingleton.Save(new PelvatorMetricDB()
+        {
+            MetricName = MetricName.agent_top_5_process,
+            MetricType = MetricType.IO,
+            ApplicationName = applicationName,
+            Value = value,
+            ResourceMetric = ResourceMetric.top,
+            Timestamp = timestamp
+        });
+    }
+
     public override void Refresh()
     {
     }
